A grid point wrapper does not convert as freely as an ordinary Grasshopper point. The header comment promises casting from Point3d, yet a raw Point3d is refused, as are planes and typed coordinates, and a grid point cannot serve where a plane is expected.

Please let grid points be made from a Point3d, from a plane (using its origin) and from text such as "1,2,3" or "{1, 2, 3}", read the same way under every regional setting. Let them also convert to a plane parallel to world XY at their location. Unusable text must be refused, and existing conversions must keep working.

CastFrom understands two kinds of source today. A GridPoint is taken as it is, and a GH_Point is loaded if necessary and has its location copied into a new GridPoint. Any other source matches neither branch. The comment at the top of the file, however, says the wrapper casts to and from GridPoint, GH_Point and Point3d. That holds for casting to Point3d, which has its own branch in CastTo, but nothing accepts a Point3d coming in. So the comment and the code disagree, and the comment describes the more useful behaviour.

The gap matters because this wrapper is the goo type behind Param_GridPoint, so what CastFrom accepts probably decides what a user can feed that parameter. Ordinary points in Grasshopper are forgiving: a plane gives its origin, a line of typed coordinates is read as a location, and a point can stand in for a plane. A grid point is at heart a location with extra meaning, so I want it to follow the same habits, rather than make users place a converting component in between.

For the incoming direction, every new form reduces to one thing, a Point3d. Adding a branch per type to CastFrom would repeat the same four steps of creating a GridPoint, setting its Point, storing it and returning true. I prefer to ask one question, whether the source has a location, and keep the construction in one place. The GH_Point handling moves into that helper intact, including loading a referenced point that is not loaded yet. I do not start checking the result of LoadGeometry, because that would change an existing conversion and nobody is asking for it.

The GridPoint branch has to stay first and separate. It deliberately keeps the same instance, as the header comment says, whereas every location source produces a new GridPoint. Folding GridPoint into the location helper would turn sharing into copying and would lose whatever else a GridPoint carries besides its point.

With a Point3d of (1, 2, 3), the present code tests for GridPoint, then for GH_Point, fails both and returns false. With the new code the helper hands back (1, 2, 3), a new GridPoint gets that Point and the cast returns true. A Plane with origin (4, 0, 2) is refused now in the same way, and afterwards gives a grid point at (4, 0, 2) whatever its tilt. The orientation is dropped, which is what taking a location from a plane means.

Text needs more care. I could lean on a general conversion routine from Grasshopper, but then the accepted formats would be whatever that routine allows, and I would rather state them here. The rule is small: trim white space, strip curly braces at the ends, split on commas, require exactly three parts and parse each as a floating point number. The parsing uses the invariant culture. The comma is already the separator, so a decimal comma cannot work in any case, and a definition opened under another regional setting must not put its points elsewhere. NumberStyles.Float tolerates white space around each number, so the usual spacing after commas does no harm.

As an example, "{1, 2.5, 0}" becomes "1, 2.5, 0" once the braces are gone, splits into three parts and yields (1, 2.5, 0). The text "1,5" gives two parts and is refused, which is better than guessing a missing Z. A word in place of a number fails the parse. I also return IsValid on the finished point, so text such as "NaN,0,0" cannot slip through as a location. A GH_String may hold a null string, so the parser treats null as no location. When no location is found CastFrom returns false without assigning Value, so a refused source does not wipe out the grid point already there.

For the outgoing direction, CastTo compares TQ with exact types, so GH_Plane and Plane each need a branch beside the Point3d one. Both need the same plane, so a small helper builds it. I start from Plane.WorldXY and move its Origin rather than construct a plane from an origin and a normal, because that fixes the X and Y axes to the world axes and leaves nothing to a choice of perpendicular directions. A grid point at (1, 2, 3) asked for a Plane today matches none of the location branches; afterwards it gives a plane with origin (1, 2, 3) and world axes. Plane is a value type, so moving the origin cannot disturb the world plane or the grid point.

Nothing here touches Write or Read, so saved data keeps its form, and the tests that write a GH_GridPoint to a chunk and read it into a new one are unaffected. The parameterless constructor they rely on stays too. What callers can notice is only that some casts which used to fail now succeed. The header comment needs the fuller list of forms, and the class summary is a good place to say which accepted formats lose information.

Tests should pin down a Point3d, a tilted plane, and text with and without braces, each giving the expected Point. They should check that "1,5", a word and "NaN,0,0" are refused while the previous Value remains, and that "1.5,2,3" reads alike under a culture with a decimal comma. For the other direction, both plane types should have the grid point as origin and world X and Y as axes. A GridPoint source must still be the same instance afterwards.

@@ -1,5 +1,6 @@
 /*
- * Wraps GridPoint for Grasshopper, casting to and from GridPoint, GH_Point and Point3d and leaving
+ * Wraps GridPoint for Grasshopper, casting to and from GridPoint, GH_Point, Point3d and planes and
+ * also from coordinate text, and leaving
  * persistence to GridPoint. Unlike DuplicateGeometry, the GridPoint casts pass the same instance
  * rather than a copy.
  */
@@ -10,11 +11,13 @@
 using Grasshopper.Kernel.Types;
 using Rhino.Display;
 using Rhino.Geometry;
+using System.Globalization;
 
 namespace MiveMex.GH_Custom
 {
     /// <summary>
-    /// Grasshopper wrapper for grid point.
+    /// Grasshopper wrapper for grid point. Casting from a plane keeps only its origin, and casting
+    /// from text expects three comma separated coordinates, with or without curly braces.
     /// </summary>
     public class GH_GridPoint
         : GH_Dalravio3D<GridPoint>, IGH_PreviewData, IGH_BakeAwareData
@@ -44,17 +47,43 @@
                 this.Value = gp;
                 return true;
             }
-            else if (source is GH_Point ghPoint)
+            else if (TryGetLocation(source, out Point3d location))
             {
-                // A referenced point that is not loaded is loaded first, and then only its
-                // location is copied into a new GridPoint.
-                if (!ghPoint.IsGeometryLoaded) ghPoint.LoadGeometry();
+                // Only the location is copied, always into a new GridPoint.
                 gp = new GridPoint();
-                gp.Point = ghPoint.Value;
+                gp.Point = location;
                 this.Value = gp;
                 return true;
             }
             return false;
+        }
+
+        private static bool TryGetLocation(object source, out Point3d location)
+        {
+            switch (source)
+            {
+                case GH_Point ghPoint:
+                    // A referenced point that is not loaded is loaded first.
+                    if (!ghPoint.IsGeometryLoaded) ghPoint.LoadGeometry();
+                    location = ghPoint.Value;
+                    return true;
+                case Point3d point:
+                    location = point;
+                    return true;
+                case GH_Plane ghPlane:
+                    location = ghPlane.Value.Origin;
+                    return true;
+                case Plane plane:
+                    location = plane.Origin;
+                    return true;
+                case GH_String ghText:
+                    return TryParseLocation(ghText.Value, out location);
+                case string text:
+                    return TryParseLocation(text, out location);
+                default:
+                    location = Point3d.Unset;
+                    return false;
+            }
         }
 
         public override bool CastTo<TQ>(ref TQ target)
@@ -76,9 +105,44 @@
                 target = (TQ)(object)this.Value.Point;
                 return true;
             }
+            else if (typeof(TQ) == typeof(GH_Plane))
+            {
+                target = (TQ)(object)new GH_Plane(HorizontalPlane());
+                return true;
+            }
+            else if (typeof(TQ) == typeof(Plane))
+            {
+                target = (TQ)(object)HorizontalPlane();
+                return true;
+            }
 
             target = default(TQ);
             return false;
+        }
+
+        private Plane HorizontalPlane()
+        {
+            Plane plane = Plane.WorldXY;
+            plane.Origin = this.Value.Point;
+            return plane;
+        }
+
+        private static bool TryParseLocation(string text, out Point3d location)
+        {
+            location = Point3d.Unset;
+            if (text == null) return false;
+
+            string[] parts = text.Trim().Trim('{', '}').Split(',');
+            if (parts.Length != 3) return false;
+
+            // The invariant culture makes the same text give the same point on every machine.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (!double.TryParse(parts[0], NumberStyles.Float, culture, out double x)
+                || !double.TryParse(parts[1], NumberStyles.Float, culture, out double y)
+                || !double.TryParse(parts[2], NumberStyles.Float, culture, out double z)) return false;
+
+            location = new Point3d(x, y, z);
+            return location.IsValid;
         }
 
         public override bool Write(GH_IWriter writer)
